What a few of the collection helpers do depends on how the reference to the source is typed. An iterator checked for emptiness through plain IEnumerable is never disposed, so its cleanup does not run, and a source that exposes its count only through ICollection is enumerated when the reference is typed. ToArrayOrSelf on a string[] seen as IEnumerable<object> returns that string[], which then throws when another kind of object is stored in it. Emptiness checks should always release what they open and use that count. ToArrayOrSelf should return the source only if it is exactly the requested array type, and a copy otherwise.

The common thread here is that IEnumerable says very little about the object behind it, and these helpers look behind it with casts. A cast is a good shortcut as long as its outcome matches what the ordinary path would give. In two places it does not, or the ordinary path itself is careless, and in both the caller gets different behaviour for the same object depending on the static type of the reference.

The clearest case is the non-generic IsNullOrEmpty. When the source is not an ICollection, it returns !source.GetEnumerator().MoveNext() and drops the enumerator. IEnumerator does not extend IDisposable, so nothing reminds the author to release it, yet every enumerator produced by a C# iterator method implements IDisposable. The typed check wraps its enumerator in a using statement, so the same object is cleaned up there and abandoned here.

Take an iterator that opens a reader, yields a line inside a try block and closes the reader in finally. Passed as plain IEnumerable, the present lines advance it to the first yield, answer false and leave it suspended there. The finally block does not run, because garbage collection does not execute it, and the reader stays open until its own finalizer, if it has one, gets to it. With the new lines the answer is still false, but Dispose resumes the iterator into its finally block before the check returns. An iterator that yields nothing runs to its end inside MoveNext, so for it the answer is true both ways and the extra Dispose is harmless.

I want one probe for both checks, because two probes written separately are how they came to differ. IsExhausted takes an IEnumerator, calls MoveNext once, and in a finally block disposes the enumerator if it turns out to be IDisposable. An IEnumerator<T> converts to IEnumerator without trouble and always passes the IDisposable test, so the typed check keeps its cleanup. If MoveNext throws, the enumerator is still released and the exception still reaches the caller.

A foreach that returns false on its first pass would also dispose, since the compiler emits the same runtime test. I prefer the explicit form because foreach reads Current as well, and the present check never does. For a lazy source that computes its value in Current, that would be new work, and possibly a new exception, in a method that only needs to know whether an element exists.

The counts differ in a smaller way. The non-generic check answers from ICollection.Count, while the typed one goes from its IReadOnlyCollection<T> test straight to enumeration. A class that implements IEnumerable<T> and the non-generic ICollection, but no generic counted interface, is therefore counted through one reference and enumerated through the other. The typed check now tries ICollection just before probing. It comes last, so a source that answers through IReadOnlyCollection<T> does so exactly as today.

I leave the reverse direction alone. A collection that exposes its count only through a generic interface cannot be asked for it from the non-generic check without knowing the element type, and that would take reflection. Probing the first element gives the right answer cheaply once the enumerator is released, so the comment there simply states this limit.

ToArrayOrSelf has a different cause with the same shape. Arrays of reference types are covariant, so source as T[] succeeds when T is object and the source is a string[]. The method signature promises an object[], and the variable has that type, but the runtime checks every store against the real element type. Take a source holding "a" and "b", seen as IEnumerable<object>. Today the result is the original string[], and assigning 42 to element 0 throws ArrayTypeMismatchException. A List<string> with the same two values goes through ToArray and yields a genuine object[] that accepts 42.

The new lines keep the cast but return the array only when array.GetType() equals typeof(T[]). For the example the types differ, so ToArray builds an object[] holding "a" and "b"; storing 42 works and the original still starts with "a". A string[] requested as string[] passes the comparison and comes back as the same instance, so the sharing described in the comment still holds there. I test the cast result rather than calling GetType on source, because a null source must still fall through to ToArray and raise its ArgumentNullException instead of a NullReferenceException.

Callers can notice one consequence. Code that converts a more derived array and writes a value of the derived type into the result changes the original array today, and it will change a copy from now on. It also pays for that copy. I accept this, because the alternative is an array that fails on perfectly legal assignments, far from where it was obtained. Always copying would be simpler still, but it would defeat the purpose of a method that promises the source itself when possible.

ToListOrSelf needs no matching test. List<T> is a class and not variant, so source as List<object> is null for a List<string>, and ToList makes a proper copy. I only extend the comment, since a reader who sees the exact type comparison next door will wonder why it is absent here. Callers in the program invoke EnumerableExt.IsNullOrEmpty by class name with a single argument, and that keeps compiling and gives the same answers, because no public signature changes.

Tests should pin the effects rather than the helper. One iterator with a flag set in finally, checked through IEnumerable and through IEnumerable<int>, must set the flag both times. A non-generic enumerator without IDisposable must still work. A class with ICollection and IEnumerable<T> whose GetEnumerator throws should be answered from its count by both checks. For the conversion, a string[] requested as object[] must yield a different instance whose runtime type is object[], and a string[] requested as string[] must yield the same instance.

@@ -1,7 +1,10 @@
 /*
  * Null-tolerant collection helpers: emptiness checks, lookups with defaults, a single-item union,
- * and conversions that return the source itself when it already has the target type. Foreach walks
- * a sequence of sequences and passes each value with its outer and inner position.
+ * and conversions that return the source itself when it already has the target type. How the
+ * reference to a source is typed does not matter: an array of a more derived element type is
+ * copied rather than passed off as the target type, and an emptiness check releases any
+ * enumerator it opens. Foreach walks a sequence of sequences and passes each value with its outer
+ * and inner position.
  */
 using System;
 using System.Collections;
@@ -29,8 +32,12 @@
             var readOnly = source as IReadOnlyCollection<T>;
             if (readOnly != null)
                 return readOnly.Count == 0;
-            using (var enumerator = source.GetEnumerator())
-                return !enumerator.MoveNext();
+            // The non-generic overload answers from this count too, so the same object is not
+            // enumerated merely because the reference to it is typed.
+            var untyped = source as ICollection;
+            if (untyped != null)
+                return untyped.Count == 0;
+            return IsExhausted(source.GetEnumerator());
         }
 
         public static bool IsNullOrEmpty<T>(this T[] source)
@@ -42,12 +49,13 @@
         {
             if (source == null)
                 return true;
-            // Only ICollection is answered by count; any other sequence is probed by moving to its
+            // Only ICollection is answered by count. A collection that exposes its count only
+            // through a generic interface is probed like any other sequence, by moving to its
             // first element.
             var collection = source as ICollection;
             if (collection != null)
                 return collection.Count == 0;
-            return !source.GetEnumerator().MoveNext();
+            return IsExhausted(source.GetEnumerator());
         }
 
         public static IEnumerable<T> Union<T>(this IEnumerable<T> source, T item)
@@ -65,15 +73,22 @@
 
         public static T[] ToArrayOrSelf<T>(this IEnumerable<T> source)
         {
-            // Returns the same array instance when the source is already an array, so changes to
-            // the result also change the source.
-            return source as T[] ?? source.ToArray();
+            // Returns the same array instance when the source is already a T[], so changes to the
+            // result also change the source.
+            // Arrays are covariant, so the cast alone also accepts a string[] when T is object,
+            // and storing any other kind of object in it throws ArrayTypeMismatchException. Such
+            // a source is copied into a real T[] instead.
+            var array = source as T[];
+            if (array != null && array.GetType() == typeof(T[]))
+                return array;
+            return source.ToArray();
         }
 
         public static List<T> ToListOrSelf<T>(this IEnumerable<T> source)
         {
             // Like ToArrayOrSelf, an existing List is returned as the same instance rather than
-            // copied.
+            // copied. List<T> is not covariant, so the cast needs no check of the exact type: a
+            // List<string> is never taken for a List<object>.
             return source as List<T> ?? source.ToList();
         }
 
@@ -112,5 +127,22 @@
                 reel++;
             }
         }
+
+        private static bool IsExhausted(IEnumerator enumerator)
+        {
+            // Moves the enumerator one step and releases it, so it must not be used afterwards.
+            // IEnumerator itself has no Dispose, but the enumerators of iterator methods do, and
+            // their finally blocks run only when it is called.
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
     }
 }
